On Android, the back key opens the back-key menu, but once that menu or its confirm window is on screen, further presses do nothing, so the player has to tap an on-screen button to leave. Make the key step back one level, as Android players expect: from the confirm window to the menu, and from the menu to the game or screen behind it. It must never confirm anything.

Today the back key only works in one direction. The condition in Update requires mtouchBackKeyFlag to be false, and the flag stays true from the moment a window opens until a return handler clears it. This stops windows from stacking, but it also means the key is ignored for as long as a window is up. On Android the usual expectation is that the same key dismisses whatever is on top, so the player presses it again and nothing happens.

The flag already separates the two situations, so I read the key press once and branch on it: flag set means step back, flag clear means open as before. Keeping both in one if/else chain matters. With two independent checks, the press that closes the menu would clear the flag and could then reopen the menu in the same frame. For the step back itself I reuse touchNoButton and touchReturnButton instead of hiding objects directly. The return handler is documented as closing the window, the filter and the ad and clearing both open flags, and a second copy of that would drift. Toggling purely on the flag and always calling the return handler would be shorter, but it would be wrong from the confirm window, which would probably stay on screen with its filter gone.

The awkward case is after the player answers Yes to ending a session. As I understand the Yes handler, it hides the windows but leaves mtouchBackKeyFlag set while an ad or scene change is pending, so the flag alone does not prove that a window is visible. The step back therefore checks activeSelf on the confirm window first, then on the menu that mOpenWindowFlag points to, and does nothing if neither is active. A stray press during that wait then stays harmless, as it is now.

Take the in-game menu open, with mtouchBackKeyFlag and mOpenWindowFlag both true, and Escape pressed on Android. Under the present condition the first term is false and the block is skipped, so the menu stays. Under the new code isBackKeyDown is true, the confirm window is inactive, mGameNowGUI is active, and touchReturnButton runs. If the confirm window is active instead, the same press goes to touchNoButton, which puts the menu back, and a further press closes it. On any other platform isBackKeyDown is false and neither branch runs.

Tests should pin down one step per press, that the closing press does not reopen the menu in the same Update, that the key never triggers Yes, and that nothing changes when the flag is set with all windows hidden. The existing tests add this component to an object and fetch it by type, which still works because no existing member is renamed. It still has to be checked whether another script also reacts to Escape when IsOpenBackKeyWindowFlag goes false, since that can now happen during a key press. The comment above the condition and the summary on touchReturnButton need new wording, because Escape is no longer idle while a window is open.

@@ -55,9 +55,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Reacts only on Android and only while no back-key window is open; the flag stays true
-        // until a return handler clears it, so repeated presses never stack windows.
-        if( !mtouchBackKeyFlag && Application.platform == RuntimePlatform.Android && Input.GetKeyDown( KeyCode.Escape ) ) {
+        // Reacts only on Android. The flag stays true until a return handler clears it, so a press
+        // while it is set steps back one window instead of stacking another one. The two cases
+        // share one if/else so that the press that closes a window cannot reopen it.
+        bool isBackKeyDown = Application.platform == RuntimePlatform.Android && Input.GetKeyDown( KeyCode.Escape );
+        if( isBackKeyDown && mtouchBackKeyFlag ) {
+            StepBackWindow();
+        } else if( isBackKeyDown ) {
             // mOpenWindowFlag remembers which window was shown so the return, quit and No handlers
             // hide or restore that same one.
             if ( Singleton<GameManager>.Instance.IsInGameFlag ) {
@@ -131,8 +135,26 @@
     }
 
     /// <summary>
+    /// Handles the back key while mtouchBackKeyFlag is set: the confirm window goes back to the
+    /// menu like its No button, and the menu closes like its return button.
+    /// </summary>
+    private void StepBackWindow() {
+        if( mQuitWindowGUI.activeSelf ) {
+            touchNoButton();
+            return;
+        }
+
+        // The flag can still be set with every window hidden, while the session is ending after
+        // Yes; the key must do nothing then.
+        GameObject openWindow = mOpenWindowFlag ? mGameNowGUI : mGUI;
+        if( openWindow.activeSelf ) {
+            touchReturnButton();
+        }
+    }
+
+    /// <summary>
     /// Closes whichever window the back key opened, hides the filter and ad, and clears both open
-    /// flags so the next Escape press works again.
+    /// flags so the next Escape press opens a window again.
     /// </summary>
     private void touchReturnButton() {
         if( !Singleton<GameManager>.Instance.IsAdNoDisplay && AdmobRectangleManager.Instance.IsRectangleReady() ) {
